A mandatory material field passes its check with any text that is not empty or all dashes, even a value missing from its own choice list. Let callers opt in, per field, to treating such values as failures when the field has choices. Copied fields should keep the setting, and fields that do not opt in must behave as today.

The mandatory check ends by asking only whether every character of the value is a dash. Nothing there compares the value with the choices the field offers. If the choices are "Zirconia" and "PMMA" and the stored value is "Zirkon", the last line returns false, so the field counts as properly filled although no offered material has that value. That can plausibly happen when a stored value outlives a change to the material list.

I don't want to tighten the rule for everyone, because some fields probably carry free or legacy text on purpose. A boolean on the field, next to Mandatory and RequiredForUplift and false by default, suits the way this class already describes its requirements. Passing an argument to the check would be an alternative, but CheckMandatoryFieldFailure is an override, so code that validates fields through the base type would have no way to supply it.

With RequireListedChoice on, "Zirkon" makes the check return true, while "PMMA" still returns false. The comparison is exact, so "zirconia" fails too. "--" returns true before and after, whatever the list holds, since the dash test still comes first. With the option off, "Zirkon" keeps returning false. A field with no choices at all needs care: a strict reading would make it impossible to satisfy, so I apply the rule only when the list has entries. The existing remark that "-a" passes is then true only for the dash rule, so its wording has to change.

CopyFieldsTo has to carry the option as well, otherwise a copy would quietly become more lenient than its source. I set it before DefaultValue, because that setter runs AfterValueChanged on a change and anything reacting there should already see the right rule. Tests should pin down the listed, unlisted, differently cased and all-dash values with the option on, the unlisted value with it off, the empty list, and a copied field. Whether these fields are ever serialized directly still has to be checked, as a new public property would then appear in the output.

@@ -97,6 +97,12 @@
 
     public bool RequiredForUplift { get; set; }
 
+    /// <summary>
+    /// When set, a mandatory value that is not one of AllChoices also fails the mandatory check.
+    /// Off by default; has no effect on a field without choices.
+    /// </summary>
+    public bool RequireListedChoice { get; set; }
+
 
     public override string TextValue
     {
@@ -204,6 +210,7 @@
         if (dst is DentalMaterialProperty cloneT)
         {
             cloneT.OriginalDefaultValue = OriginalDefaultValue;
+            cloneT.RequireListedChoice = RequireListedChoice;
             // Goes through the destination's DefaultValue setter, which runs AfterValueChanged on
             // a change but does not set HasOverrides.
             cloneT.DefaultValue = DefaultValue;
@@ -224,8 +231,15 @@
         {
             return true;
         }
-        // A mandatory value fails when it is null, empty or made only of '-' characters, e.g. "--"
-        // fails while "-a" passes.
-        return val.All(c => c.Equals('-'));
+        // A mandatory value always fails when it is null, empty or made only of '-' characters,
+        // e.g. "--" fails here while "-a" does not.
+        if (val.All(c => c.Equals('-')))
+        {
+            return true;
+        }
+        // The comparison is exact, so a difference in case counts as not listed.
+        return RequireListedChoice
+            && _allChoices.Count > 0
+            && _allChoices.All(x => x.Value != val);
     }
 }
